A result cell can be refreshed with one reward after another, but it does not always let go of the last one. If the data ID has no valid record, or the owner kind is unknown, the old icon, name and count stay under the new kind icon and stars. A character reward keeps the old count label and ignores its own count. Players can read a reward they did not get. A cell with nothing to show should have no icon, name or count, and characters should follow the same count rule as other rewards. The background may keep behaving as it does today.

The cell takes a positional array and fills itself from it: the kind icon and the stars are set first, then a switch on the owner kind looks up a record and fills in the rest. The first part runs for every input. The second part runs only when the record's ID is not 0, and nothing puts the cell into a known state beforehand. Whatever the previous reward wrote therefore survives wherever the new one writes nothing.

Three paths leave something behind. An equip, item or material whose record has ID 0 skips its whole block, so icon, name and count all stay. An unknown kind lands in the default case, which only breaks. A character sets its icon and name but never touches the count label, and the comment above that case says as much. The stale parts then sit beside a kind icon and stars that do belong to the new reward, which is worse than an empty cell because the mixture looks plausible.

This matters because cells are probably reused. The result panel obtains them from a container by passing a prefab and a reward count, which suggests that existing children are handed back when there are enough of them. I would still want to check that helper, but the cell should not depend on being fresh in any case: its refresh method is public and nothing about it says it may be called only once.

Take a cell that first receives an equip with a count of 3 and then a character with a count of 1. Under the present lines the first refresh activates the label and writes "X3"; the second replaces the icon and name and leaves the label alone, so the character reads "X3". Under the new lines the label is hidden before the switch, and the character's count of 1 keeps it hidden. If the character's count were 2, the label would read "X2", where today it would still say "X3".

Now take the same equip followed by an item whose record has ID 0. Today the item block is skipped and the cell keeps the equip's icon, name and "X3" under the item's kind icon. With the new lines the icon is disabled, the name is empty and the label is inactive, while the kind icon and stars describe the item as they already do. An owner kind that matches no case ends the same way.

I clear once, just before the switch, rather than adding an else to each ID check and more code to the default case. A single starting point covers every path, including any kind that later gets a case and forgets one of the fields. Clearing and refilling happen in the same call, so a reward that is found should not visibly blink.

For the icon I disable the Image component instead of setting its sprite to null, because an Image without a sprite draws a plain filled rectangle, which would look like a broken cell. Disabling also helps with timing. The sprite call is named as asynchronous, so a load started for the earlier reward may finish after the cell has been cleared; a sprite assigned to a disabled Image stays unseen. That holds only if the loader does not enable the Image itself, which has to be checked.

The opposite step needs care too: once a cell has been cleared, a later reward that is found must turn the icon back on. I do that before asking for the sprite, so anything the loader does to the Image comes after my change and is not overridden by it. While the new sprite loads, the Image may briefly show the old one, much as it can now. I leave that alone, since it belongs to the loader and ends when the load completes.

The equip, item and material blocks each carry the same count logic, written out three times, and characters would need a fourth copy. That repetition is probably how the character case came to miss it. I move the shared part, which is enabling the icon, writing the name and applying the count rule, into one ShowReward method that all four cases call. The rule itself does not change: 0 or 1 hides the label, and anything above 1 shows "X" followed by the number.

The sprite request stays in each case. The record types differ, each kind has its own bundle, and the type of IconID is not evident from these lines, so passing it through a shared method would mean guessing a parameter type. The background call also stays put, because it reads Property from the three record types that are used that way here. The character case reads no such value, and I do not want to assume one exists.

That leaves the background as the one part that can still carry over, for characters and for rewards that are not found. I have no neutral value to give it: its enum value comes from Property, and 0 may well be a real one. Picking it blindly could trade a stale frame for a misleading one. The task allows the background to stay as it is, and the comments should say so plainly. Several of them describe the old carry-over of icon, name and count, so they have to be reworded along with the code.

A test should refresh one cell twice, since a single refresh cannot expose the fault. The first reward is an equip with count 3; the second is in turn a character with count 1, a character with count 2, an item with an ID 0 record and an unknown kind. After each I would check the name, the label's active state and whether the icon is enabled. A last step should follow a cleared cell with a valid material and confirm that the icon is enabled again. Counts of 1 and 2 pin the boundary of the label rule.

@@ -2,6 +2,8 @@
  * Shows one gacha reward in a result cell. RefreshGachaData reads a positional JSON array: index 0
  * is the owner kind, 1 the data ID, 2 the count and 3 the star count. The kind picks which
  * game-data table is looked up and which icon bundle the sprite is loaded from.
+ * A cell can be refreshed more than once, so the icon, name and count are cleared first. They stay
+ * blank when the reward is not found or its kind is unknown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,27 +28,21 @@
 			StarUi.SetStar (resultinfo [3].IntNum);
 			E_OwnerKind eownerkind = (E_OwnerKind)(resultinfo [0].IntNum);
 
+			// Cleared up front, so that no path through the switch can leave the previous reward
+			// on show.
+			ClearReward ();
+
 			switch (eownerkind) {
 			case E_OwnerKind.Equip:
 				
 				baseEquip equipdata = ManagerData.GameData.GetEquip (resultinfo [1].IntNum);
 
-				// A record whose ID is 0 is skipped, leaving the cell's background, icon, name and
-				// count as they were.
+				// A record whose ID is 0 is skipped, leaving the icon, name and count cleared and
+				// the background as it was.
 				if (equipdata.ID != 0) {
 					UIHelper.SetEnum (GachaResultInfoBG, (int)equipdata.Property);
+					ShowReward (equipdata.Name, resultinfo [2].IntNum);
 					ManagerBundle.GameBundle.GetSpriteAsync (equipdata.IconID, E_BundleKind.Icon_Equips, GachaResulticon, true);
-
-					GachaResultInfoNameText.text = equipdata.Name;
-					int witemcnt = resultinfo [2].IntNum;
-					// The count label appears only for more than one copy: a count of 3 reads
-					// "X3", while 0 or 1 hides it.
-					if (witemcnt <= 1) {
-                        UIHelper.SetActive(GachaResultInfoCountText, false);
-					} else {
-                        UIHelper.SetActive(GachaResultInfoCountText, true);
-						GachaResultInfoCountText.text = "X" + witemcnt.ToString ();   
-					}
 				}
 
 				break;
@@ -55,16 +51,8 @@
 
 				if (itemdata.ID != 0) {
 					UIHelper.SetEnum(GachaResultInfoBG, (int)itemdata.Property);
+					ShowReward (itemdata.Name, resultinfo [2].IntNum);
 					ManagerBundle.GameBundle.GetSpriteAsync (itemdata.IconID, E_BundleKind.Icon_Items, GachaResulticon, true);
-
-					GachaResultInfoNameText.text = itemdata.Name;
-					int witemcnt = resultinfo [2].IntNum;
-					if (witemcnt <= 1) {
-                        UIHelper.SetActive(GachaResultInfoCountText, false);
-					} else {
-                        UIHelper.SetActive(GachaResultInfoCountText, true);
-						GachaResultInfoCountText.text = "X" + witemcnt.ToString ();   
-					}
 				}
 
 				break;
@@ -73,35 +61,46 @@
 
 				if (materialdata.ID != 0) {
 					UIHelper.SetEnum(GachaResultInfoBG, (int)materialdata.Property);
+					ShowReward (materialdata.Name, resultinfo [2].IntNum);
 					ManagerBundle.GameBundle.GetSpriteAsync (materialdata.IconID, E_BundleKind.Icon_Materials, GachaResulticon, true);
-
-					GachaResultInfoNameText.text = materialdata.Name;
-					int witemcnt = resultinfo [2].IntNum;
-					if (witemcnt <= 1) {
-                        UIHelper.SetActive(GachaResultInfoCountText, false);
-					} else {
-                        UIHelper.SetActive(GachaResultInfoCountText, true);
-						GachaResultInfoCountText.text = "X" + witemcnt.ToString ();   
-					}
 				}
 
 				break;
-			// Characters set only the icon and name; the background and count text keep their
-			// previous state.
+			// Characters set the icon, name and count; the background keeps its previous state.
 			case E_OwnerKind.Character:
 				baseCharacter characterdata = ManagerData.GameData.GetCharacter (resultinfo [1].IntNum);
 
 				if (characterdata.ID != 0) {
+					ShowReward (characterdata.Name, resultinfo [2].IntNum);
 					ManagerBundle.GameBundle.GetSpriteAsync (characterdata.IconID, E_BundleKind.Icon_Characters, GachaResulticon, true);
-
-					GachaResultInfoNameText.text = characterdata.Name;
 				}
 
 				break;
-			// Unknown kinds change nothing beyond the kind icon and stars.
+			// Unknown kinds set only the kind icon and stars; the icon, name and count stay cleared.
 			default:
 				break;
 			}
 		}
+
+		// Blanks the icon, name and count; the background is left alone. The icon is disabled
+		// instead of losing its sprite, because an Image without one draws a filled rectangle.
+		private void ClearReward()
+		{
+			GachaResulticon.enabled = false;
+			GachaResultInfoNameText.text = "";
+			UIHelper.SetActive (GachaResultInfoCountText, false);
+		}
+
+		// Shows the parts common to every kind of reward. The count label appears only for more
+		// than one copy: a count of 3 reads "X3", while 0 or 1 hides it.
+		private void ShowReward(string rewardname, int count)
+		{
+			GachaResulticon.enabled = true;
+			GachaResultInfoNameText.text = rewardname;
+			UIHelper.SetActive (GachaResultInfoCountText, count > 1);
+			if (count > 1) {
+				GachaResultInfoCountText.text = "X" + count.ToString ();
+			}
+		}
 	}
 }
